The Tiendanube catalogue tests leave gaps around variant groups. The test that promises a single row for a partly published group has only one variant missing, so it would pass even without grouping. Separation is tried with one code only, nothing covers a group that is already entirely in the store, and nothing shows that variants sharing one value but differing in another are accepted. Each test also leaves its in-memory database open and repeats the same read-back plumbing. Cover those cases, release the database when each test ends, make the tests easier to read, and keep every existing check.

The helper that prepares these tests returns a four-part tuple: the service, the context factory, the connections object and the alias. Every test takes it apart, and the ones that look at saved data rebuild the same steps by hand: open a context with the alias, await LeerReglasAsync, and pass both to TiendanubeVariantes. Two tests only want the service, so they write three discards.

That shape hides a leak. ServicioAsync opens a SqliteConnection named cn, hands it to the Base factory and returns without giving the caller any way to close it. The tuple has no slot for the connection, so no test can dispose it. The database is in memory and small, so this is untidy more than harmful, but each further case would add one more open connection.

The larger weakness is in what the cases prove. Un_grupo_cuya_variante_publicada_viene_despues_da_una_sola_fila saves Remera(), which has REM-R and REM-A, against a store that already has REM-R. Only REM-A is left missing from the group. The expected list is REM-A and TAZA, and a service that ignored groups entirely and listed each missing article would produce exactly that. The name promises one row, but the data cannot tell one row from several.

To make that promise testable I need at least two missing variants around a published one. Three articles are seeded already, so I can put TAZA into the group as a third colour, Verde, and keep REM-R published. Listing article by article gives REM-A and TAZA; listing by group gives only REM-A. I keep the existing case as it is and add this one beside it, because the two-variant case still pins that the published variant may come second.

The values need a little care. The representative of a group is its first missing variant, and I do not want the new case to depend on whether first means by code or by value. With Azul on REM-A, Rojo on REM-R and Verde on TAZA, both orders agree, and REM-A comes first either way. The case then pins the number of rows without quietly settling an ordering rule that nobody has asked about.

The opposite end is also untested. When both REM-A and REM-R are variants of the store product, the group has nothing left to upload and should vanish from the list, leaving only TAZA. A mistake that always emits a row for a saved group would pass both partial cases and fail here. The store answer for this is the same product 5 with two entries under variants, ids 51 and 52, so the fake store needs no new ability.

Separation is exercised with the literal REM-A, which is also the code that stands for the group in the missing list. An implementation that only looked up the group by its representative would satisfy that. Turning the test into a theory over REM-A and REM-R runs all the same assertions for both codes, including Hechos being 2 and two separations being recorded. I prefer that to a second method, since everything before and after the separation is identical.

The duplicate check has a similar blind spot. The current case uses one attribute, with Rojo against rojo, and expects a refusal. A check that compared only the first value would pass it and then wrongly reject a garment that comes in one colour and two sizes. I add a group with Color and Talle where REM-R is Rojo and S and REM-A is Rojo and M, and expect it to be saved. I am inferring that two attributes are supported, because Atributos and Valores are both lists; that is worth confirming on the first run.

For that case I sort the values before comparing them. The existing test expects Azul before Rojo, which fits alphabetical order, but sizes could reasonably be sorted by some other rule, and M against S is where the two would part. What matters here is that both combinations survive, not the sequence they come back in.

For the plumbing I replace the tuple with a small private class, Escenario, which owns the connection and implements IAsyncDisposable. Adding the connection as a fifth tuple element would let tests close it, but each would then carry one more name and one more statement. With a class, await using at the top of the test is enough. EF is given an already open connection, so disposing individual contexts should leave it open, and the scenario is the right place to close it.

Escenario also takes over the repeated reads. FaltanAsync returns the missing codes, GrupoAsync returns the only saved group, and SeparadosAsync returns how many separations exist. GrupoAsync keeps the Assert.Single on the result, so a second group still fails the test. It returns name, attributes and values as a plain tuple, which is all the tests compare.

One detail there must not weaken a check. Today each variant goes through Valores.Single(), which throws if a variant has more than one value. The two-attribute case cannot use that, so I join the values with a slash. A variant with only Azul still reads as Azul, while one with an extra value would read as something like Azul/M and fail the comparison with Azul. An empty list would become an empty text and fail as well. So the one-attribute test remains as strict as before.

The refusal test reads the groups with true in the fourth argument, while the first test uses false, and its comment says that no group may be found either way. Only one of the two is actually checked. I make the scenario's check go through both values in one context, so the comment becomes something the test enforces. The assertion on Success being false stays in the test itself, since it is about the answer and not the stored data.

Since the preparation helper now hands back a scenario, I rename it to EscenarioAsync, and the file header and the remark on Base that mention the old name have to follow. The seeded articles, the configuration and the way the alias reaches the service through the claim are left alone. Everything touched is private to the test class apart from the separation test, which gains a parameter and so will appear as two results in the runner instead of one.

@@ -1,10 +1,10 @@
 /*
  * Exercises how TiendanubeCatalogoService groups ERP articles into store products, using an
- * in-memory SQLite database made by EnsureCreated and a store answered by Tienda. ServicioAsync
+ * in-memory SQLite database made by EnsureCreated and a store answered by Tienda. EscenarioAsync
  * seeds three web articles and saves a store connection under a new alias. It also wires the
  * service so that the alias comes from the HTTP context's claim. GuardarGrupoAsync records a
  * group, DesagruparAsync separates it, and CodigosErpAsync lists what the store still lacks.
- * TiendanubeVariantes reads the saved groups and separations back directly.
+ * Escenario reads the saved groups and separations back directly through TiendanubeVariantes.
  */
 using System.Net;
 using System.Security.Claims;
@@ -29,7 +29,7 @@
 public class TiendanubeCatalogoTests
 {
     /// <summary>
-    /// Every context shares the open connection, so the articles seeded in ServicioAsync are what
+    /// Every context shares the open connection, so the articles seeded in EscenarioAsync are what
     /// the service reads.
     /// </summary>
     private sealed class Base(SqliteConnection conexion) : ISabioDbContextFactory
@@ -67,7 +67,45 @@
         public HttpClient CreateClient(string name) => new(handler, disposeHandler: false);
     }
 
-    private static async Task<(TiendanubeCatalogoService Servicio, Base Db, TiendanubeConexiones Conexiones, string Alias)> ServicioAsync(string productos = "[]")
+    /// <summary>
+    /// What one test works with. Disposing it closes the connection, and the in-memory database
+    /// goes with it.
+    /// </summary>
+    private sealed class Escenario(SqliteConnection cn, TiendanubeCatalogoService servicio, Base db, TiendanubeConexiones conexiones, string alias) : IAsyncDisposable
+    {
+        public TiendanubeCatalogoService Servicio => servicio;
+
+        public async Task<IEnumerable<string>> FaltanAsync()
+            => (await servicio.CodigosErpAsync(new TiendanubeFiltroArticulosDTO())).Codigos;
+
+        /// <summary>
+        /// The only saved group. Each variant is given as its values joined by a slash.
+        /// </summary>
+        public async Task<(string Nombre, IEnumerable<string> Atributos, IEnumerable<string> Valores)> GrupoAsync()
+        {
+            await using var c = db.CreateDbContext(alias);
+            var grupo = Assert.Single(await TiendanubeVariantes.GruposAsync(c, await conexiones.LeerReglasAsync(alias), null, false, default)).Value;
+            return (grupo.Nombre, grupo.Atributos, grupo.Variantes.Select(v => string.Join("/", v.Valores)));
+        }
+
+        public async Task AfirmarSinGruposAsync()
+        {
+            await using var c = db.CreateDbContext(alias);
+            // Whichever way the groups are asked for, none may be found.
+            foreach (bool opcion in new[] { false, true })
+                Assert.Empty(await TiendanubeVariantes.GruposAsync(c, await conexiones.LeerReglasAsync(alias), null, opcion, default));
+        }
+
+        public async Task<int> SeparadosAsync()
+        {
+            await using var c = db.CreateDbContext(alias);
+            return (await TiendanubeVariantes.SeparadosAsync(c, await conexiones.LeerReglasAsync(alias), default)).Count;
+        }
+
+        public ValueTask DisposeAsync() => cn.DisposeAsync();
+    }
+
+    private static async Task<Escenario> EscenarioAsync(string productos = "[]")
     {
         var cn = new SqliteConnection("Data Source=:memory:");
         cn.Open();
@@ -99,7 +137,7 @@
         var app = new TiendanubeApp(config, fabrica);
         var servicio = new TiendanubeCatalogoService(http, null!, db, app, conexiones, new TiendanubeMapa(app), null!, null!,
             new TiendanubeActividad(null!), new TiendanubePedidosMapa(), new CacheService(new MemoryCache(new MemoryCacheOptions())), null!);
-        return (servicio, db, conexiones, alias);
+        return new Escenario(cn, servicio, db, conexiones, alias);
     }
 
     /// <summary>
@@ -113,82 +151,120 @@
         Variantes = [new() { Codigo = "REM-R", Valores = [rojo] }, new() { Codigo = "REM-A", Valores = [azul] }],
     };
 
-    [Fact]
-    public async Task Lo_que_falta_subir_junta_en_una_fila_el_grupo_grabado_y_al_separarlo_vuelven_sueltos()
-    {
-        var (servicio, db, conexiones, alias) = await ServicioAsync();
-
-        var grabado = await servicio.GuardarGrupoAsync(Remera());
-        var conGrupo = await servicio.CodigosErpAsync(new TiendanubeFiltroArticulosDTO());
+    [Theory]
+    [InlineData("REM-A")]
+    [InlineData("REM-R")]
+    public async Task Lo_que_falta_subir_junta_en_una_fila_el_grupo_grabado_y_al_separarlo_vuelven_sueltos(string codigo)
+    {
+        await using var escenario = await EscenarioAsync();
+
+        var grabado = await escenario.Servicio.GuardarGrupoAsync(Remera());
+        var conGrupo = await escenario.FaltanAsync();
 
         Assert.True(grabado.Success);
         // Hechos is 2 because both variant articles were written.
         Assert.Equal(2, grabado.Hechos);
         // El grupo entra por su primera variante que falta, y la taza va sola.
-        Assert.Equal(["REM-A", "TAZA"], conGrupo.Codigos);
-        await using (var c = db.CreateDbContext(alias))
-        {
-            // The expected order puts Azul before Rojo, whatever order the variants were given in.
-            var grupo = Assert.Single(await TiendanubeVariantes.GruposAsync(c, await conexiones.LeerReglasAsync(alias), null, false, default)).Value;
-            Assert.Equal("Remera", grupo.Nombre);
-            Assert.Equal(["Color"], grupo.Atributos);
-            Assert.Equal(["Azul", "Rojo"], grupo.Variantes.Select(v => v.Valores.Single()));
-        }
-
-        // Separating by one variant's code undoes the whole group, so both articles are written
+        Assert.Equal(["REM-A", "TAZA"], conGrupo);
+        // The expected order puts Azul before Rojo, whatever order the variants were given in.
+        var grupo = await escenario.GrupoAsync();
+        Assert.Equal("Remera", grupo.Nombre);
+        Assert.Equal(["Color"], grupo.Atributos);
+        Assert.Equal(["Azul", "Rojo"], grupo.Valores);
+
+        // Separating by either variant's code undoes the whole group, so both articles are written
         // again and listed on their own.
-        var separado = await servicio.DesagruparAsync("REM-A", default);
-        var sueltos = await servicio.CodigosErpAsync(new TiendanubeFiltroArticulosDTO());
+        var separado = await escenario.Servicio.DesagruparAsync(codigo, default);
+        var sueltos = await escenario.FaltanAsync();
 
         Assert.Equal(2, separado.Hechos);
-        Assert.Equal(["REM-A", "REM-R", "TAZA"], sueltos.Codigos);
-        await using (var c = db.CreateDbContext(alias))
-            Assert.Equal(2, (await TiendanubeVariantes.SeparadosAsync(c, await conexiones.LeerReglasAsync(alias), default)).Count);
+        Assert.Equal(["REM-A", "REM-R", "TAZA"], sueltos);
+        Assert.Equal(2, await escenario.SeparadosAsync());
     }
 
     [Fact]
     public async Task Dos_variantes_con_los_mismos_valores_no_se_graban()
     {
-        var (servicio, db, conexiones, alias) = await ServicioAsync();
+        await using var escenario = await EscenarioAsync();
 
         // "Rojo" and "rojo" differ only in case and are expected to count as the same values, so
         // nothing is saved.
-        var dto = await servicio.GuardarGrupoAsync(Remera(azul: "rojo"));
+        var dto = await escenario.Servicio.GuardarGrupoAsync(Remera(azul: "rojo"));
 
         Assert.False(dto.Success);
-        await using var c = db.CreateDbContext(alias);
-        // Called here with true where the first test passes false; either way, no group may be
-        // found.
-        Assert.Empty(await TiendanubeVariantes.GruposAsync(c, await conexiones.LeerReglasAsync(alias), null, true, default));
+        await escenario.AfirmarSinGruposAsync();
+    }
+
+    [Fact]
+    public async Task Dos_variantes_que_comparten_un_valor_y_difieren_en_otro_se_graban()
+    {
+        await using var escenario = await EscenarioAsync();
+
+        var dto = await escenario.Servicio.GuardarGrupoAsync(new TiendanubeGrupoDTO
+        {
+            Nombre = "Remera",
+            Atributos = ["Color", "Talle"],
+            Variantes = [new() { Codigo = "REM-R", Valores = ["Rojo", "S"] }, new() { Codigo = "REM-A", Valores = ["Rojo", "M"] }],
+        });
+
+        Assert.True(dto.Success);
+        var grupo = await escenario.GrupoAsync();
+        Assert.Equal(["Color", "Talle"], grupo.Atributos);
+        // Sorted here, since the order of the sizes is not what this test is about.
+        Assert.Equal(["Rojo/M", "Rojo/S"], grupo.Valores.Order());
     }
 
     [Fact]
     public async Task De_un_grupo_que_la_tienda_ya_tiene_en_parte_solo_falta_subir_lo_que_no_esta()
     {
         // The store already holds product 5 with variant REM-A.
-        var (servicio, _, _, _) = await ServicioAsync("""
+        await using var escenario = await EscenarioAsync("""
             [{"id":5,"name":{"es":"Remera"},"attributes":[{"es":"Color"}],"variants":[{"id":51,"sku":"REM-A","values":[{"es":"Azul"}]}]}]
             """);
-        await servicio.GuardarGrupoAsync(Remera());
-
-        var dto = await servicio.CodigosErpAsync(new TiendanubeFiltroArticulosDTO());
+        await escenario.Servicio.GuardarGrupoAsync(Remera());
 
         // Only REM-R of the group is missing, and it appears next to TAZA.
-        Assert.Equal(["REM-R", "TAZA"], dto.Codigos);
+        Assert.Equal(["REM-R", "TAZA"], await escenario.FaltanAsync());
     }
 
     [Fact]
     public async Task Un_grupo_cuya_variante_publicada_viene_despues_da_una_sola_fila()
     {
         // This time the published variant is REM-R, the second variant in the group.
-        var (servicio, _, _, _) = await ServicioAsync("""
+        await using var escenario = await EscenarioAsync("""
             [{"id":5,"name":{"es":"Remera"},"attributes":[{"es":"Color"}],"variants":[{"id":51,"sku":"REM-R","values":[{"es":"Rojo"}]}]}]
             """);
-        await servicio.GuardarGrupoAsync(Remera());
-
-        var dto = await servicio.CodigosErpAsync(new TiendanubeFiltroArticulosDTO());
+        await escenario.Servicio.GuardarGrupoAsync(Remera());
 
         // REM-A is the missing variant, and the group still yields a single row.
-        Assert.Equal(["REM-A", "TAZA"], dto.Codigos);
+        Assert.Equal(["REM-A", "TAZA"], await escenario.FaltanAsync());
+    }
+
+    [Fact]
+    public async Task Un_grupo_con_varias_variantes_sin_publicar_da_una_sola_fila()
+    {
+        await using var escenario = await EscenarioAsync("""
+            [{"id":5,"name":{"es":"Remera"},"attributes":[{"es":"Color"}],"variants":[{"id":51,"sku":"REM-R","values":[{"es":"Rojo"}]}]}]
+            """);
+        await escenario.Servicio.GuardarGrupoAsync(new TiendanubeGrupoDTO
+        {
+            Nombre = "Remera",
+            Atributos = ["Color"],
+            Variantes = [new() { Codigo = "REM-A", Valores = ["Azul"] }, new() { Codigo = "REM-R", Valores = ["Rojo"] }, new() { Codigo = "TAZA", Valores = ["Verde"] }],
+        });
+
+        // REM-A and TAZA are both missing, and the group enters once, by the first of them.
+        Assert.Equal(["REM-A"], await escenario.FaltanAsync());
+    }
+
+    [Fact]
+    public async Task Un_grupo_que_la_tienda_ya_tiene_entero_no_falta_subir()
+    {
+        await using var escenario = await EscenarioAsync("""
+            [{"id":5,"name":{"es":"Remera"},"attributes":[{"es":"Color"}],"variants":[{"id":51,"sku":"REM-A","values":[{"es":"Azul"}]},{"id":52,"sku":"REM-R","values":[{"es":"Rojo"}]}]}]
+            """);
+        await escenario.Servicio.GuardarGrupoAsync(Remera());
+
+        Assert.Equal(["TAZA"], await escenario.FaltanAsync());
     }
 }
